Every session in these tests starts from the same random seed. That makes runs repeatable, but the checks on random outcomes only ever see one draw: the free gift's 40 to 60 coin range and the 100-coin character unlock (its drag and "2/29 UNLOCKED" check) are each proven for a single value. A test should be able to choose its own seed while every existing test keeps seed 1. Both random-outcome tests should then run over several seeds, so a gift outside the range, or a drawn character the selection cannot reach, shows up.

Start calls UnityEngine.Random.InitState(1) before it builds the session, and Play goes through Start. Every test therefore replays the same sequence of random draws. That is deliberate, and the comment beside the call says so. But the two tests whose whole point is a random outcome learn very little from it. TheFreeGiftCreditsCoinsThenShowsTheTimeLeft asserts that the gift lies in 40..60, yet under seed 1 it only ever sees one gift value. AHundredCoinsDrawACharacterThatTheSelectionShowsUnlocked works out which character was drawn, reopens the selection and drags there. Under one seed it only ever exercises one drawn character and one drag distance.

The cause is simply that the seed is hard-coded. I want it to become an option of Start with the default 1, forwarded through Play the same way prefs already is. With that default, Start() still calls InitState(1), and every existing call is unchanged. This includes Start(tutorialPlayed: false), Play(BuildConfigType.Testing) and Play(prefs: prefs). Play(seed: 3) calls InitState(3) instead. Putting the new parameter last on both helpers means no positional call shifts meaning. Play currently passes config, true and prefs positionally to Start, and it now passes the seed as a fourth positional argument.

I could instead reseed inside the individual tests after Play returns. That would run after the board has already consumed its first draws, so it would seed only part of the run. It would also scatter InitState calls through the tests, where Start is the one place that prepares the world. Keeping the seed beside prefs in Start matches how the helpers already let a test choose its prefs file.

The two random-outcome tests become xUnit theories over seeds 1 to 4 and 1 to 3. Seed 1 stays in each list, so the case the current Fact covers is still covered exactly as before. The gift test's checks do not change. It still reads the gift as the change in Profile.Coins, asserts InRange 40..60, and matches the name="value" text and the 05:59:5x timer. Only the session it starts from differs. The gift is probably drawn from UnityEngine.Random, since the comment in Start says values drawn from it repeat. If so, the other seeds give other gift values, though I cannot say which ones.

The unlock test needs a little more care. The second session on the same prefs path is started with Start(prefs: prefs). Its seed does not matter, because what it checks was saved by the first session. The drag distance is index times -400. If a seed drew a character that the selection list leaves out, IndexOf would return -1, the drag would be +400, and the failure would surface as a puzzling mismatch in the name text. I am adding an explicit assertion that the index is not -1, so that case fails with a clear reason instead. For example, a drawn character at position 2 of the list gives a drag of -800, as before. A draw that somehow landed on the Hacker would now fail at that assertion. The existing Single check still makes sure exactly one shown name matches.

What still has to hold is probably true already. The unlock most likely draws only from characters not yet unlocked, so under any seed the count after one draw stays at 2 of 29. The Assert.Equal(0, Profile.Coins) and HasUnlockedCharacter checks do not depend on the seed.

The movement helpers need nothing new. Safe, Own and Combo are recomputed from the live board and character on every read, and Move paints the whole floor before each command. A different seed changes the board's colours but not whether the landings are safe. ToGameOver still asserts GameOver before either test goes on.

The comment at the InitState call is the one comment that now speaks of a fixed seed, and the doc comment on Start describes its options. I am extending both to say that the default is 1 and that a test may pass its own. Each theory gets a short comment saying why it runs over several seeds. No check is dropped or loosened: each test still asserts everything it did, now once per seed.

@@ -37,15 +37,17 @@
     static int Safe => Enumerable.Range(0, 4).First(i => i != Own && i != Combo);
 
     /// <summary>
-    /// A fresh world on the prefs file; the tutorial counts as played unless asked otherwise.
-    /// </summary>
-    static HostSession Start(BuildConfigType config = BuildConfigType.Release, bool tutorialPlayed = true, string prefs = null)
+    /// A fresh world on the prefs file; the tutorial counts as played unless asked otherwise. The
+    /// seed defaults to 1, so a test that names no seed sees the same draws as before.
+    /// </summary>
+    static HostSession Start(BuildConfigType config = BuildConfigType.Release, bool tutorialPlayed = true, string prefs = null, int seed = 1)
     {
         // Without a path, each call gets a new temporary file, so tests do not share saved coins,
         // unlocks or highscores.
         prefs = prefs ?? Path.GetTempFileName();
-        // A fixed seed makes values drawn from UnityEngine.Random repeat from run to run.
-        UnityEngine.Random.InitState(1);
+        // A fixed seed makes values drawn from UnityEngine.Random repeat from run to run. Tests
+        // that check a random outcome pass other seeds to see other draws.
+        UnityEngine.Random.InitState(seed);
         if (tutorialPlayed)
         {
             // The engine is reset on the same prefs path before the profile is built, so the flag
@@ -56,9 +58,9 @@
         return HostSession.Start(config, prefs);
     }
 
-    static HostSession Play(BuildConfigType config = BuildConfigType.Release, string prefs = null)
-    {
-        var session = Start(config, true, prefs);
+    static HostSession Play(BuildConfigType config = BuildConfigType.Release, string prefs = null, int seed = 1)
+    {
+        var session = Start(config, true, prefs, seed);
         // The tutorial counts as played here, so this tap leads straight to Gameplay, as the
         // movement tests expect.
         session.Run("tap PlayButtonHandler");
@@ -277,10 +279,15 @@
         Assert.Contains("_score=\"0\"", session.Show());
     }
 
-    [Fact]
-    public void TheFreeGiftCreditsCoinsThenShowsTheTimeLeft()
-    {
-        var session = ToGameOver(Play());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheFreeGiftCreditsCoinsThenShowsTheTimeLeft(int seed)
+    {
+        // Several seeds check the 40 to 60 range on more than the one gift that seed 1 draws.
+        var session = ToGameOver(Play(seed: seed));
         int coins = Profile.Coins;
         session.Run("tap FreeGiftButtonHandler");
         Assert.Equal(Screens.Gift, session.Top.Id);
@@ -313,11 +320,16 @@
         Assert.Equal(coins + 20, Profile.Coins);
     }
 
-    [Fact]
-    public void AHundredCoinsDrawACharacterThatTheSelectionShowsUnlocked()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AHundredCoinsDrawACharacterThatTheSelectionShowsUnlocked(int seed)
+    {
+        // Several seeds draw more than one character, so the drag to it is checked at more than
+        // one distance.
         string prefs = Path.GetTempFileName();
-        var session = Play(prefs: prefs);
+        var session = Play(prefs: prefs, seed: seed);
         // Adding one coin to the starting 99 makes 100, which the unlock spends down to 0.
         Profile.AddCoins(1);
         ToGameOver(session);
@@ -335,6 +347,9 @@
         // The selection list leaves out the Hacker. Each -400 of drag moves one character along,
         // so index times -400 reaches the drawn one.
         int index = GameCharacters.All.Where(c => c.Id != GameCharacters.Hacker.Id).ToList().IndexOf(drawn);
+        // A drawn character missing from the selection list would give -1 and a drag the wrong
+        // way, so that case fails here with a clear reason.
+        Assert.NotEqual(-1, index);
         session.Run("drag " + index * -400);
         // The count of 2 unlocked is the starting character plus the one drawn.
         Assert.Contains(Quoted("_characterNameText", drawn.Name.Replace("\n", " ")) + " _buttonText=\"PLAY\" _collectionInfoText=\"2/29 UNLOCKED\"", session.Show());
